When the parent handles an add, delete or refresh request from the system tree, it usually changes the tree while doing so. Every selection change this causes fires TreeViewSelect immediately, in the middle of the parent's own handler, so subscribers read the selection from a half-rebuilt tree, possibly several times in a row.

TreeViewSelect should not arrive while a TreeViewAdd, TreeViewDelete or TreeViewUpdate handler is still running. If the selection changed during that time, subscribers should hear about it exactly once, after the handlers are done, even if one fails. Ordinary selection by the user must keep notifying straight away.

The control translates tree and button activity into routed events and leaves the work to its parent. TreeSystemView_SelectedItemChanged raises TreeViewSelect unconditionally, and the three click handlers raise their own events with a plain RaiseEvent. RaiseEvent is synchronous, so while a button event is being raised, the parent's code is running inside the click handler. The tree's selection change is synchronous too, so if that parent code clears or edits the tree, the selection handler fires inside it and sends TreeViewSelect out at once.

That matters because the event carries no item. The comment in the selection handler says subscribers have to read the selection from the tree itself, so they depend on the tree being in a sensible state when the event arrives. In the middle of a reload it is not: the selection may be null, or may have jumped to a neighbour only because the selected entry was just removed. The parent cannot easily tell such a notification from a real user choice, since both look identical.

Take a delete as an example. A is selected, and the parent's TreeViewDelete handler removes A, which makes the tree select B, and then selects C itself. With the present lines the parent sees TreeViewDelete start, TreeViewSelect for B, TreeViewSelect for C, and only then does its delete handler finish. With the new lines the delete handler runs to its end undisturbed, and one TreeViewSelect follows, at which point the tree reports C. If the user simply clicks B with no button event in progress, both versions raise TreeViewSelect immediately.

I want to solve this in the control and not ask each parent to keep its own "ignore selection" flag. The control is the one place that knows both when a button event is being raised and when the selection moves. Posting every TreeViewSelect through the dispatcher would also get it out of the nested call, but it would delay ordinary clicks and still deliver one event per intermediate step. So the three click handlers go through one shared method, RaiseButtonEvent, which marks the period, and the selection handler only notes that something changed while that period lasts.

The marker is a counter, not a flag. A parent's handler can open a dialog or otherwise pump messages, so a second button event could start before the first has returned. With a boolean, the inner event would end the hold too early; with buttonEventDepth, selection is reported only when the outermost event completes. These handlers all run on the UI thread, so a plain int is enough.

Exceptions need a decision. If a parent's handler throws after the selection has moved, today's subscribers have already been told. Losing that notification would be a regression, and a counter stuck above zero would silence the control for good. So both the decrement and the deferred TreeViewSelect belong in a finally block. The cost is that a selection subscriber which throws as well would hide the first exception; I accept that over a display that no longer matches the tree. The pending flag is cleared before raising, so a subscriber that moves the selection again gets a normal, immediate event.

I do not compare the selection before and after. If it goes from A to nothing and back to A, one TreeViewSelect is still raised. After a refresh, the same entry may well stand for new data, and a subscriber showing its details would want to look again. One limit remains: a parent handler that awaits returns to the control at its first await, so selection changes made later are reported as they happen, exactly as now.

Any parent code that relies on TreeViewSelect having run before its own add, delete or refresh handler ends will notice the new order; that still has to be checked in the windows hosting this control. Tests should pin down four cases: several selection changes inside a button handler give one event after it returns, none give no event, a throwing handler still yields the event and leaves later clicks working, and a selection outside any button event arrives at once. The overview comment at the top also needs a sentence about the held notification.

@@ -2,7 +2,8 @@
  * Turns tree selection changes and clicks on the add, delete and refresh buttons into four
  * bubbling routed events. A parent element can then react without reaching into the control's
  * children. Each handler here only raises its event, with no payload, and leaves all other work,
- * such as changing or reloading the tree, to the parent's handlers.
+ * such as changing or reloading the tree, to the parent's handlers. Selection changes that happen
+ * while the parent handles a button event are reported once, after its handlers have finished.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -70,6 +71,17 @@
         private string terminalHeader = Properties.Resources.msg0304;
         private string clientHeader = Properties.Resources.msg0305;
 
+        /// <summary>
+        /// Number of button events being raised right now. It can exceed one when a handler pumps
+        /// messages, for example by showing a dialog.
+        /// </summary>
+        private int buttonEventDepth = 0;
+
+        /// <summary>
+        /// True when the selection changed during a button event and is still to be reported.
+        /// </summary>
+        private bool isSelectPending = false;
+
         public UCSystemTreeView()
         {
             this.InitializeComponent();
@@ -82,6 +94,13 @@
         /// <param name="e"></param>
         private void TreeSystemView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            if (this.buttonEventDepth > 0)
+            {
+                // The parent may be halfway through changing the tree; RaiseButtonEvent reports it.
+                this.isSelectPending = true;
+                return;
+            }
+
             // The raised event carries no item, so handlers need to read the selection from the
             // tree itself.
             RoutedEventArgs routedEventArgs = new RoutedEventArgs(TreeViewSelectEvent);
@@ -95,8 +114,7 @@
         /// <param name="e"></param>
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
-            RoutedEventArgs routedEventArgs = new RoutedEventArgs(TreeViewAddEvent);
-            RaiseEvent(routedEventArgs);
+            RaiseButtonEvent(TreeViewAddEvent);
         }
 
         /// <summary>
@@ -106,8 +124,7 @@
         /// <param name="e"></param>
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
-            RoutedEventArgs routedEventArgs = new RoutedEventArgs(TreeViewDeleteEvent);
-            RaiseEvent(routedEventArgs);
+            RaiseButtonEvent(TreeViewDeleteEvent);
         }
 
         /// <summary>
@@ -119,8 +136,31 @@
         {
             // Like Add and Delete, Refresh only signals the parent; any reload happens in that
             // parent's handler.
-            RoutedEventArgs routedEventArgs = new RoutedEventArgs(TreeViewUpdateEvent);
-            RaiseEvent(routedEventArgs);
+            RaiseButtonEvent(TreeViewUpdateEvent);
+        }
+
+        /// <summary>
+        /// Raises a button event and holds back TreeViewSelect until its handlers have finished.
+        /// </summary>
+        /// <param name="routedEvent"></param>
+        private void RaiseButtonEvent(RoutedEvent routedEvent)
+        {
+            this.buttonEventDepth++;
+            try
+            {
+                RaiseEvent(new RoutedEventArgs(routedEvent));
+            }
+            finally
+            {
+                this.buttonEventDepth--;
+
+                // Done even when a handler throws, so that a changed selection is still reported.
+                if (this.buttonEventDepth == 0 && this.isSelectPending)
+                {
+                    this.isSelectPending = false;
+                    RaiseEvent(new RoutedEventArgs(TreeViewSelectEvent));
+                }
+            }
         }
     }
 }
